Deleting a topic link with no valid code in the edit panel crashes the page with an unhandled exception instead of showing a message. When a bulk delete fails midway, the error doesn't say how many of the checked rows were already deleted. Both failures should be reported clearly.

In the single delete handler, `btn_Eliminar_Click` converts `txt_Codigo.Text` with `Convert.ToInt32` on its first line, before the `try`. The comment above it even says so. If the code box is empty or holds something non-numeric, a `FormatException` escapes the handler. The user then gets an error page rather than the usual `Mensaje.MessageBox` dialog. With `txt_Codigo.Text` equal to "", the handler throws today and nothing is deleted. I want the same input to show a message, leave the mode and panels as they are, and delete nothing.

I could move the conversion inside the `try`, but then the generic `TraerMensajeError()` text would hide the actual problem, which is that no valid record is selected. Checking up front with `int.TryParse` lets me give a specific message and return early. The `try` then stays responsible only for the BL call, the success message, the view switch and the grid reload, and I must rewrite the summary comment because it would no longer be true.

The bulk `btn_Delete_Click` already catches failures, but it stops at the first one. Rows deleted before the failure stay deleted, and the grid is reloaded anyway. The message "Error al eliminar, consulte a su administrador" doesn't tell the user that some rows are already gone. Suppose three rows are checked and the second deletion fails. Today the user sees only the generic text. After the change, the message keeps that text and appends "Registros eliminados antes del error: 1". I track this with a counter that increments only after `EliminarIndicesTemas` returns. A failure on the first row therefore reports 0. The successful path, the `break`, and the final `CargarData()` all stay as they are. The summary comment needs a small correction to describe the new message.

A test should cover two cases. First, pressing the single delete button with an empty or alphabetic code shows the new message and calls no deletion. Second, a bulk delete whose second checked row fails reports a count of 1 and still reloads the grid. Valid deletions must behave exactly as before, including the success message and the return to Vista.

@@ -274,11 +274,17 @@
     }
 
     /// <summary>
-    /// The id is converted before the try, so a non-numeric code throws outside the catch.
+    /// The id is validated before deleting; an empty or non-numeric code shows a message and
+    /// nothing is deleted.
     /// </summary>
     protected void btn_Eliminar_Click(object sender, EventArgs e)
     {
-        int id = Convert.ToInt32(txt_Codigo.Text);
+        int id;
+        if (!int.TryParse(txt_Codigo.Text, out id))
+        {
+            Mensaje.MessageBox("No hay un registro válido seleccionado para eliminar", this);
+            return;
+        }
 
         try
         {
@@ -299,11 +305,12 @@
 
     /// <summary>
     /// Deletes each row whose check box, the second control in cell 5, is ticked, using the id in
-    /// hidden cell 1. The first failure shows a message and stops the loop; rows deleted before it
-    /// stay deleted, and the grid is reloaded either way.
+    /// hidden cell 1. The first failure shows a message with the number of rows already deleted and
+    /// stops the loop; rows deleted before it stay deleted, and the grid is reloaded either way.
     /// </summary>
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
+        int eliminados = 0;
         for (int i = 0; i < gvw_Datos.Rows.Count; i++)
         {
             if (((CheckBox)gvw_Datos.Rows[i].Cells[5].Controls[1]).Checked)
@@ -311,10 +318,11 @@
                 try
                 {
                     objIndicesTemasBL.EliminarIndicesTemas(Convert.ToInt32(gvw_Datos.Rows[i].Cells[1].Text));
+                    eliminados++;
                 }
                 catch (Exception ex)
                 {
-                    Mensaje.MessageBox("Error al eliminar, consulte a su administrador", this);
+                    Mensaje.MessageBox("Error al eliminar, consulte a su administrador. Registros eliminados antes del error: " + eliminados, this);
                     break;
                 }
             }
